The messages about a failing agent are put together by hand wherever they appear: at startup, after a protocol version mismatch, on a fatal interface error and when an unhandled exception finds the agent gone. The same text and title are formatted again each time, and the choice between a message box with an owner window and one without is written out twice, in two different ways. A change to the wording or its arguments can easily miss one of them. Please bring this into one place, while users keep seeing the same messages, titles, owners and shutdown behaviour as today.

The agent error text comes from the Strings.AgentError template, filled with SharedGlobals.ApplicationName and a detail. That call is spelled out five times: once when the service is not running after the start attempt, twice in the dialog queued for a fatal interface error, and twice where an unhandled exception finds the agent unreachable. The title from Strings.AgentErrorTitle is formatted four times, since the version mismatch message uses it as well. Nothing ties these calls together, so if the template gained an argument, every one of them would have to be found by hand.

The second duplication is less obvious. The interface error path asks whether Current.MainWindow is null, then shows either a box with only the text or one with owner, text and title. The unhandled exception path passes Current.MainWindow straight in and relies on a catch to show the box without an owner. Both mean the same thing: use the main window if there is one, otherwise do without. A reader has to compare them to see that.

I want three small private helpers: one returning the title, one returning the text for a given detail, and one showing the plain WPF box with the right owner. The first two serve all the places, including those that use MessageBoxEx with an OK button and an error icon. The third serves only the two paths that already use System.Windows.MessageBox. Moving the startup messages onto it would drop their icon and change the kind of dialog, so those two calls keep their own form and only borrow the strings.

The text and title should be computed on each call rather than kept in static fields. Strings is a resource class, so its values probably follow the UI culture, and a field filled when the type is initialized could hold the wrong language. A formatting method behaves just like the present calls, which read the resource at the moment the box is needed.

Take an interface error whose data is "engine stopped" while Current.MainWindow is null. Today the null branch formats AgentError with the application name and "engine stopped" and shows a box with no owner and no title. With the helper, the owner is null, the text comes from the same template and the same two arguments, and the same one-argument Show is called. With a main window present, both versions pass that window, the same text and the formatted title. Current.Shutdown() follows the box in either case.

Now take an unhandled exception when the agent is unreachable and there is no main window. Today the owner overload receives null, WPF rejects it with an ArgumentNullException, and the catch shows the unowned box containing AgentError_ServiceNotAvailable. With the helper, the null check goes directly to that same unowned box, with no exception on the way. The user sees one identical message, again without a title, and the shutdown comes next. An exception is no longer needed to handle a state that is quite ordinary early in the program's life.

That does not make the catch superfluous. Showing a box with an existing window as owner can still fail, and this path deliberately falls back to one without an owner. I keep the try and catch around the helper call there, and the fallback takes its text from the shared formatter. The comment in the try needs new wording, because a box with an owner is no longer attempted when there is no main window.

It would be tempting to move the fallback into the helper so that both paths get it. I decide against that: today an exception from the box in the interface error path leaves the queued action before Current.Shutdown() is reached, and swallowing it would change that outcome. That may be worth discussing separately, but it does not belong in a cleanup that promises the same behaviour. Keeping the helper free of error handling leaves each path with the policy it has now.

Threading does not change. The interface error box is already shown from an action passed to Dispatcher.BeginInvoke, and the handler for unhandled dispatcher exceptions runs on the dispatcher's thread, so reading Current.MainWindow inside the helper is as safe as it is in the present code. The startup and version messages call only the formatting methods, which touch no window at all. The helpers are private and static, and no existing signature changes, so code elsewhere in the program has nothing to adapt to.

A test would mostly pin down the strings: for a given detail, the text must equal AgentError formatted with the application name first and the detail second, and the title must equal AgentErrorTitle formatted with the application name alone. The argument order matters, because a swap would still compile. The dialogs themselves are easier to check by hand: an interface error with and without a main window, and an unhandled exception with the agent stopped, confirming that the box without an owner still has no title and that the application closes afterwards.

@@ -338,8 +338,8 @@
       {
         Internals.Log?.Error("Agent service is not running after the start attempt: application will be shut down");
         MessageBoxEx.Show(
-            string.Format(Strings.AgentError, SharedGlobals.ApplicationName, Strings.AgentError_ServiceNotAvailable),
-            string.Format(Strings.AgentErrorTitle, SharedGlobals.ApplicationName),
+            GetAgentErrorText(Strings.AgentError_ServiceNotAvailable),
+            GetAgentErrorTitle(),
             MessageBoxButton.OK,
             MessageBoxImage.Error
         );
@@ -442,7 +442,7 @@
             panel.AgentVersion ?? unknownInfo,
             panel.ProtocolVersion == 0 ? unknownInfo : panel.ProtocolVersion.ToString(),
             Constants.AssemblyFileVersion, 20),
-        string.Format(Strings.AgentErrorTitle, SharedGlobals.ApplicationName),
+        GetAgentErrorTitle(),
         MessageBoxButton.OK, MessageBoxImage.Error);
     return false;
   }
@@ -715,16 +715,7 @@
 
       Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
       {
-        if (Current.MainWindow == null) 
-        {
-          System.Windows.MessageBox.Show(string.Format(Strings.AgentError, SharedGlobals.ApplicationName, data));
-        } 
-        else 
-        {
-          string msg = string.Format(Strings.AgentError, SharedGlobals.ApplicationName, data);
-          string title = string.Format(Strings.AgentErrorTitle, SharedGlobals.ApplicationName);
-          System.Windows.MessageBox.Show(Current.MainWindow, msg, title);
-        }
+        ShowAgentErrorBox(data);
         Current.Shutdown();
       }));
     }
@@ -835,6 +826,28 @@
 
   #region Show unexpected errors and Exit App
 
+  // title shared by all messages about a problem with the agent
+  private static string GetAgentErrorTitle() =>
+      string.Format(Strings.AgentErrorTitle, SharedGlobals.ApplicationName);
+
+  // the general agent error text with the given detail filled in
+  private static string GetAgentErrorText(string detail) =>
+      string.Format(Strings.AgentError, SharedGlobals.ApplicationName, detail);
+
+  /// <summary>
+  /// Shows an agent error in a message box owned by the main window. While there is no main
+  /// window the box has neither an owner nor a title. Must be called on the UI thread.
+  /// </summary>
+  private static void ShowAgentErrorBox(string detail)
+  {
+    Window? owner = Current.MainWindow;
+    string text = GetAgentErrorText(detail);
+    if (owner == null)
+      System.Windows.MessageBox.Show(text);
+    else
+      System.Windows.MessageBox.Show(owner, text, GetAgentErrorTitle());
+  }
+
   public static void ShowErrorFormAndExit(Exception ex)
   {
     App app = (App) Current;
@@ -875,19 +888,13 @@
         app._unhandledErrorShown = true;
         try
         {
-          // A message box with an owner window is tried first; if that throws, one without an
-          // owner is shown.
-          System.Windows.MessageBox.Show(Current.MainWindow,
-              string.Format(Strings.AgentError,
-                  SharedGlobals.ApplicationName, Strings.AgentError_ServiceNotAvailable),
-              string.Format(Strings.AgentErrorTitle,
-                  SharedGlobals.ApplicationName));
+          // The main window, if there is one, owns the message box; if showing it throws, one
+          // without an owner is shown.
+          ShowAgentErrorBox(Strings.AgentError_ServiceNotAvailable);
         }
         catch
         {
-          System.Windows.MessageBox.Show(
-              string.Format(Strings.AgentError,
-                  SharedGlobals.ApplicationName, Strings.AgentError_ServiceNotAvailable));
+          System.Windows.MessageBox.Show(GetAgentErrorText(Strings.AgentError_ServiceNotAvailable));
         }
         Current.Shutdown();
         return;
